The starting values of the filling line's search options are written out several times over. The Default_ baseline, the initial value of each option and the DefaultValue shown to property editors all repeat the same literal, and nothing keeps them in step. Changing a default in one spot and missing another would give a new filling line that already looks modified, or a property grid that marks the wrong values as changed. Please state each of the six defaults, search direction included, only once. Today's default values, property names and behaviour must stay exactly as they are.

The filling-line tool has five boolean search options and one search direction, and each default is spelled out three times. There is a Default_ member holding the baseline, a backing field initialised with its own copy of the same literal, and a DefaultValue attribute on the public property with a third copy. All three agree today, so there is no wrong result to correct. What is weak is that the agreement rests on whoever changes the next default remembering every copy.

The comment above the backing fields already shows the intent: they start equal to the defaults, so a new instance has nothing to reset. That is a promise about two sets of literals that the code does not enforce. The comment on the baseline says CanResetDefaultOptions answers true as soon as one of the five booleans differs, so a mismatch between baseline and starting value would show at once as a fresh object that claims it can be reset.

The attribute copy matters in another way. DefaultValueAttribute does not set anything; property grids and designer serialisation read it to decide whether a value counts as changed. If it drifted from the real starting value, a grid could highlight an untouched option, or a designer could leave out a value that is not in fact what a new instance starts with. So I want the attributes to draw on the same source as the fields, rather than only tying the fields to the baseline and leaving the third copy behind.

An attribute argument has to be a compile-time constant, and that settles the form. The Default_ members are private instance fields now, which an attribute cannot refer to and which an instance field initialiser cannot read either. Making them static readonly would serve the initialisers but not the attributes. Turning them into const serves both. All six qualify: five are plain bool literals, and the sixth is SearchDirectionType.Left | SearchDirectionType.Right, an expression that already stands as an attribute argument on SearchDirection and so is already accepted as constant. The names stay as they are, so any code in the class that reads them keeps compiling. They are private, so no other class can depend on their being fields, short of reflection, which is improbable here.

Another route would be to drop the initialisers and have the constructor assign the options from the baseline. I don't want that: going through the property setters during construction could raise notifications that do not occur today, and it would still leave the attribute literals separate. Initialising the fields from constants keeps construction as it is, with each field set to the same value at the same moment.

Take IsSearchSelection. Now the baseline is false, isSearchSelection starts as false and the attribute says false; afterwards all three are still false, but through Default_IsSearchSelection. Suppose someone later decides it should default to true and changes only the baseline. Under the present lines a new instance starts with false against a baseline of true, so it reports something to reset, while the attribute still says false. Under the new lines the same single change makes the baseline, the starting value and the attribute true together. SearchDirection works alike: it starts as Left combined with Right both before and after, and its attribute carries that same combined value.

I leave backgroundMode alone, because its field has no initial value and there is no Default_ member for it, so there is nothing to unify, and giving it one would be a new decision about behaviour. The comments do need attention: the file header calls the baseline members fields, which stops being accurate, and the two member comments should say that the starting values and the attributes come from these constants.

Nothing should be noticeable to callers. A test worth having creates a new Drawing2FillingLine, checks that CanResetDefaultOptions returns false, and then compares each of the six properties with the value of its DefaultValueAttribute obtained through TypeDescriptor. It should also pin the literal values, true for IsSearchBackgroundColor, IsSearchInOutShape and IsRegardRegionBorder, false for IsSearchNeedleactionKe and IsSearchSelection, and Left with Right for SearchDirection, so that an accidental change of a constant is caught as well.

@@ -2,7 +2,7 @@
  * Configures the filling-line tool through a set of search options, a search direction, a
  * background mode and a horizontal state offset. Each option setter stores a new value only when
  * it differs, then raises the standard property-changed notification and a tool-specific drawing
- * notification. The Default_ fields give the baseline that ResetOptions restores and
+ * notification. The Default_ constants give the baseline that ResetOptions restores and
  * CanResetDefaultOptions compares against. Once graspers exist, a moved grasper is held on one
  * axis chosen from SearchDirection, and the tool reports a fixed count of two graspers.
  */
@@ -23,24 +23,25 @@
 	/// <summary>
 	/// Baseline values for the options. ResetOptions copies the five boolean ones back through the
 	/// properties, and CanResetDefaultOptions answers true as soon as any of those five differs.
-	/// </summary>
-	private bool Default_IsSearchBackgroundColor = true;
-	private bool Default_IsSearchInOutShape = true;
-	private bool Default_IsSearchNeedleactionKe = false;
-	private bool Default_IsSearchSelection = false;
-	private bool Default_IsRegardRegionBorder = true;
-	private SearchDirectionType Default_SearchDirection = SearchDirectionType.Left | SearchDirectionType.Right;
-
-	/// <summary>
-	/// Current option values behind the public properties. They start equal to the defaults above,
-	/// so a new instance has nothing to reset.
-	/// </summary>
-	private bool isSearchBackgroundColor = true;
-	private bool isSearchInOutShape = true;
-	private bool isSearchNeedleactionKe = false;
-	private bool isSearchSelection = false;
-	private bool isRegardRegionBorder = true;
-	private SearchDirectionType searchDirection = SearchDirectionType.Left | SearchDirectionType.Right;
+	/// They are constants so that the DefaultValue attributes of the properties can use them too.
+	/// </summary>
+	private const bool Default_IsSearchBackgroundColor = true;
+	private const bool Default_IsSearchInOutShape = true;
+	private const bool Default_IsSearchNeedleactionKe = false;
+	private const bool Default_IsSearchSelection = false;
+	private const bool Default_IsRegardRegionBorder = true;
+	private const SearchDirectionType Default_SearchDirection = SearchDirectionType.Left | SearchDirectionType.Right;
+
+	/// <summary>
+	/// Current option values behind the public properties. They are initialised from the defaults
+	/// above, so a new instance has nothing to reset.
+	/// </summary>
+	private bool isSearchBackgroundColor = Default_IsSearchBackgroundColor;
+	private bool isSearchInOutShape = Default_IsSearchInOutShape;
+	private bool isSearchNeedleactionKe = Default_IsSearchNeedleactionKe;
+	private bool isSearchSelection = Default_IsSearchSelection;
+	private bool isRegardRegionBorder = Default_IsRegardRegionBorder;
+	private SearchDirectionType searchDirection = Default_SearchDirection;
 
 	private DisplayBackgroundType backgroundMode /* other version: = DisplayBackgroundType.WhitePattern */;
 	private BitArray[]? fillingArea = null;
@@ -84,7 +85,7 @@
 	}
 
 	[Browsable(true)]
-	[DefaultValue(true)]
+	[DefaultValue(Default_IsSearchBackgroundColor)]
 	[RefreshProperties(RefreshProperties.All)]
 	public virtual bool IsSearchBackgroundColor
 	{
@@ -105,7 +106,7 @@
 	}
 
 	[Browsable(true)]
-	[DefaultValue(true)]
+	[DefaultValue(Default_IsSearchInOutShape)]
 	[RefreshProperties(RefreshProperties.All)]
 	public virtual bool IsSearchInOutShape
 	{
@@ -125,7 +126,7 @@
 	}
 
 	[Browsable(true)]
-	[DefaultValue(false)]
+	[DefaultValue(Default_IsSearchNeedleactionKe)]
 	[RefreshProperties(RefreshProperties.All)]
 	public virtual bool IsSearchNeedleactionKe
 	{
@@ -145,7 +146,7 @@
 	}
 
 	[Browsable(true)]
-	[DefaultValue(true)]
+	[DefaultValue(Default_IsRegardRegionBorder)]
 	[RefreshProperties(RefreshProperties.All)]
 	public virtual bool IsRegardRegionBorder
 	{
@@ -165,7 +166,7 @@
 	}
 
 	[Browsable(true)]
-	[DefaultValue(false)]
+	[DefaultValue(Default_IsSearchSelection)]
 	[RefreshProperties(RefreshProperties.All)]
 	public virtual bool IsSearchSelection
 	{
@@ -189,7 +190,7 @@
 	/// UpdateGrasperPositionAccordingOptions treats any value holding either flag as horizontal.
 	/// </summary>
 	[Browsable(true)]
-	[DefaultValue(SearchDirectionType.Left | SearchDirectionType.Right)]
+	[DefaultValue(Default_SearchDirection)]
 	[RefreshProperties(RefreshProperties.All)]
 	public virtual SearchDirectionType SearchDirection
 	{
